When one batch of a ware is stocked in several locations, each location shows up as its own stock row, and each picked row becomes a separate adjustment line. Correcting that batch means typing the same new batch number, production date and expiry date again on every line. Any line that is missed keeps its old values and is rejected as "not adjusted" at save time. The page should keep lines of the same ware and original batch in step. A new value typed on one line should carry over to the sibling lines that still match, and stock rows of that batch picked later should start with the values already entered. A sibling line the user deliberately set to something different should be left alone.

Today each picked stock row goes through ToItem. That method copies the StockBalance into a BatchAdjustItem and records OldBatchNo, OldProduceDate, OldExpireDate and OldSterilizationBatchNo from the source. The new BatchNo, ProduceDate and ExpireDate start out equal to the stock's current values. CheckItem rejects a line whose three new values all still equal the old ones, with "批号、生产日期、有效期至均未调整！". The user therefore has to edit every line by hand before the bill can be saved.

That is exactly the awkward case when a mislabelled batch sits in several locations. Take two stock rows of ware W1, batch B1, one in location A-01 and one in A-02. Both become lines. The user types B2 as the new batch on the first line. The second line still carries B1/B1, so checking it gives the "均未调整" message, and the user must type B2 again. With three or four locations, plus a corrected production and expiry date, that is a dozen identical entries and as many chances for a typo that splits the batch into two different new batch numbers.

The lines that belong together can be recognised from fields the item already carries: the same WareCode and the same OldBatchNo, OldProduceDate and OldExpireDate. WareCode is a column of the line grid, so the item has it, and Copy most likely fills it from the stock row. I leave LocationName out of the key on purpose, because different locations are the whole point. I also leave OldSterilizationBatchNo out, since it is neither shown nor checked on this page.

One option the code suggests is to add a consistency rule to CheckItem that forces every line of a batch to carry the same new values. I reject it because a line also has an editable Qty. Adjusting part of a batch, or splitting a batch into two new batch numbers across locations, is a legitimate bill, and such a rule would forbid it. Another option is to ask with a message box on every edit. That is noisy, because a single line typically gets three edits: batch, production date and expiry. The rule I want is quiet and predictable. When a new value is posted on one line, it is copied only to sibling lines whose same field still holds the value the edited line had before the edit. Siblings that were following along keep following; a sibling the user set to something else is untouched.

To know "the value before the edit", I capture it when the cell editor opens. The grid's ShownEditor fires then, and at that moment the focused row and focused column identify the cell. I store the field name, the row handle and the current value as an object. The handler only does this for the three new-value fields BatchNo, ProduceDate and ExpireDate. Qty and the read-only columns clear the capture instead, because syncing quantities across locations would be wrong.

When CellValueChanged fires, the handler first checks that the posted cell is the one captured, by the same field name and row handle. It then clears the capture so a stale value can never be reused. Next it walks Items and, for every other line of the same stock batch whose current value for that field equals the captured value, copies the edited line's new value. The comparison is done on boxed values with object.Equals. I do not know whether the dates are DateTime or nullable, and boxing handles both without my having to name a type. Setting the value goes through a small switch that assigns the typed property directly, so no conversion is involved. If anything changed, the grid is refreshed so the other rows show their new values. Programmatic property changes do not raise CellValueChanged, so there is no recursion to guard against.

The second half is rows added after a batch has already been adjusted. In ToItem, after the Old fields are set, I look through Items for a line of the same stock batch that is already adjusted. If one exists, the new item takes its BatchNo, ProduceDate and ExpireDate. "Adjusted" is precisely the condition CheckItem already tests, negated. I pull it into one helper and let CheckItem use it too, so the two can never drift apart. CheckItem's messages, their order and its result stay exactly as they are.

Worked through with values: lines L1 (A-01) and L2 (A-02), both W1/B1. Today, typing B2 into L1's new batch leaves L2 at B1, and checking L2 returns "批号、生产日期、有效期至均未调整！". With the change, opening L1's batch cell captures "B1". Posting B2 finds L2 with the same ware and old values and with BatchNo "B1" equal to the captured value, so L2 becomes B2 and passes the check as long as its Qty is positive. If the user had already typed B3 on L2, then "B3" is not equal to "B1" and L2 keeps B3. Then, with L1 already at B2, adding the stock row from a third location A-03 gives a line that starts with B2 and L1's dates, instead of B1.

A chain of edits behaves as well. After L1 and L2 are both B2, changing L1 to B4 captures "B2", L2 still holds "B2", and L2 follows to B4. That is why the capture records the edited line's previous value rather than comparing against the Old fields, which would stop syncing after the first change.

Edge cases. If Items holds no sibling, nothing happens. If the user clears the new batch on one line, the following siblings are cleared too, and CheckItem rejects them with "请输入新批号！". That is consistent, and the user sees it on every line. In viewer mode the grid is not editable, so neither event fires, and ToItem is never reached because the source panel is hidden. An editor that opens and closes without a change leaves a capture behind, but the next ShownEditor overwrites it, and CellValueChanged only acts when field and row match. If WareCode were not filled by Copy, all items would share a null code. Lines would then match on the old batch values alone, which is probably still the right grouping in practice.

Other places follow from this. The file's opening comment says the user types the new values per line, so it gains a sentence about the syncing. The comment in ToItem claims the new fields always start equal to the stock's values and that CheckItem then rejects the line, which becomes false for rows of an already-adjusted batch, so it needs rewording. The constructor hooks the two grid events next to the column setup, with a short comment. No caller sees a different signature: both constructors, the overrides and the fields other code uses keep their names, and no request or stored format changes.

A test should pin down several things. Pick two stock rows of the same ware and batch in different locations, set the new batch on one line through the grid, and assert the other line follows. Set the second line to a different value first and assert it is left alone. Pick a third row of the same batch after adjusting one, and assert it starts with the adjusted values. Edit Qty on one line and assert no other line's quantity moves. Pick a row of a different batch and assert it keeps its own stock values.

@@ -2,6 +2,9 @@
  * Builds a batch-adjust bill from one warehouse's stock. Choosing a warehouse loads its stock
  * balances into the source grid, and each picked row becomes a line that records the old batch,
  * production and expiry values. The user then types the new values and the quantity before saving.
+ * Lines of the same ware and original batch (one batch stocked in several locations) are kept in
+ * step: a new value typed on one line carries over to the siblings that still held the old value,
+ * and rows of an already-adjusted batch start with the values entered so far.
  * The second constructor turns the same page into a read-only viewer that loads an existing bill's
  * lines on first load. Header checks, line checks and the create request all run through the entry
  * base class.
@@ -24,6 +27,11 @@
         private readonly LookUpEdit leWarehouse = new LookUpEdit { Width = 160 };
         private readonly TextEdit txtReason = new TextEdit { Width = 200 };
         private readonly BatchAdjust batchAdjust;
+        // The cell being edited and its value when the editor opened, so that a posted change can
+        // tell which sibling lines were still following the edited line.
+        private string editingFieldName;
+        private int editingRowHandle;
+        private object editingOldValue;
 
         public BatchAdjustView()
         {
@@ -47,6 +55,10 @@
             AddColumn(gvItems, "新生产日期", "ProduceDate", 110, true);
             AddColumn(gvItems, "新有效期至", "ExpireDate", 110, true);
             AddColumn(gvItems, "数量", "Qty", 90, true);
+            // A new batch number or date typed on one line flows to the other lines of the same
+            // ware and original batch that still held the value it replaced.
+            gvItems.ShownEditor += (s, e) => RememberEditingValue();
+            gvItems.CellValueChanged += (s, e) => SyncSameBatch(e.RowHandle, e.Column.FieldName);
             // Saving needs its own authority; without it the button starts disabled, even though
             // lines can still be added.
             btnSave.Enabled = WmsAppliction.Current.HasAuthority("sto.batchadjust.savenew");
@@ -101,6 +113,56 @@
             }
         }
 
+        private void RememberEditingValue()
+        {
+            // Only the three new-value columns are tracked; quantities are never synced.
+            editingFieldName = null;
+            editingOldValue = null;
+            var fieldName = gvItems.FocusedColumn?.FieldName;
+            if (!IsNewValueField(fieldName))
+            {
+                return;
+            }
+            var item = gvItems.GetRow(gvItems.FocusedRowHandle) as BatchAdjustItem;
+            if (item == null)
+            {
+                return;
+            }
+            editingFieldName = fieldName;
+            editingRowHandle = gvItems.FocusedRowHandle;
+            editingOldValue = GetNewValue(item, fieldName);
+        }
+
+        private void SyncSameBatch(int rowHandle, string fieldName)
+        {
+            if (editingFieldName == null || editingFieldName != fieldName || editingRowHandle != rowHandle)
+            {
+                return;
+            }
+            var oldValue = editingOldValue;
+            editingFieldName = null;
+            editingOldValue = null;
+            var edited = gvItems.GetRow(rowHandle) as BatchAdjustItem;
+            if (edited == null)
+            {
+                return;
+            }
+            // Siblings the user has set to something else keep their own value.
+            var changed = false;
+            foreach (var other in Items)
+            {
+                if (!ReferenceEquals(other, edited) && IsSameStockBatch(other, edited) && object.Equals(GetNewValue(other, fieldName), oldValue))
+                {
+                    SetNewValue(other, edited, fieldName);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                gvItems.RefreshData();
+            }
+        }
+
         /// <summary>
         /// 所选仓库的库存
         /// </summary>
@@ -120,13 +182,25 @@
         {
             errorText = null;
             // Copy fills every same-named, same-typed property except Id, so the new batch fields
-            // start equal to the stock's current values. CheckItem then rejects the line until one
-            // of them is changed. errorText is never set, so every stock row can be added.
+            // start equal to the stock's current values, unless a line of the same ware and batch
+            // is already adjusted, in which case its new values are taken over. A line left at the
+            // stock's values is rejected by CheckItem until one of them is changed. errorText is
+            // never set, so every stock row can be added.
             var item = Copy<BatchAdjustItem>(source);
             item.OldBatchNo = source.BatchNo;
             item.OldProduceDate = source.ProduceDate;
             item.OldExpireDate = source.ExpireDate;
             item.OldSterilizationBatchNo = source.SterilizationBatchNo;
+            foreach (var other in Items)
+            {
+                if (IsSameStockBatch(other, item) && IsAdjusted(other))
+                {
+                    item.BatchNo = other.BatchNo;
+                    item.ProduceDate = other.ProduceDate;
+                    item.ExpireDate = other.ExpireDate;
+                    break;
+                }
+            }
             return item;
         }
 
@@ -139,7 +213,7 @@
             {
                 return "请输入新批号！";
             }
-            if (item.BatchNo == item.OldBatchNo && item.ProduceDate == item.OldProduceDate && item.ExpireDate == item.OldExpireDate)
+            if (!IsAdjusted(item))
             {
                 return "批号、生产日期、有效期至均未调整！";
             }
@@ -161,5 +235,52 @@
             };
             return await client.ExecuteAsync(request);
         }
+
+        private static bool IsAdjusted(BatchAdjustItem item)
+        {
+            return !(item.BatchNo == item.OldBatchNo && item.ProduceDate == item.OldProduceDate && item.ExpireDate == item.OldExpireDate);
+        }
+
+        private static bool IsSameStockBatch(BatchAdjustItem first, BatchAdjustItem second)
+        {
+            return first.WareCode == second.WareCode
+                && first.OldBatchNo == second.OldBatchNo
+                && first.OldProduceDate == second.OldProduceDate
+                && first.OldExpireDate == second.OldExpireDate;
+        }
+
+        private static bool IsNewValueField(string fieldName)
+        {
+            return fieldName == "BatchNo" || fieldName == "ProduceDate" || fieldName == "ExpireDate";
+        }
+
+        private static object GetNewValue(BatchAdjustItem item, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "BatchNo":
+                    return item.BatchNo;
+                case "ProduceDate":
+                    return item.ProduceDate;
+                default:
+                    return item.ExpireDate;
+            }
+        }
+
+        private static void SetNewValue(BatchAdjustItem target, BatchAdjustItem source, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "BatchNo":
+                    target.BatchNo = source.BatchNo;
+                    break;
+                case "ProduceDate":
+                    target.ProduceDate = source.ProduceDate;
+                    break;
+                default:
+                    target.ExpireDate = source.ExpireDate;
+                    break;
+            }
+        }
     }
 }
